In the Chinese-standard steel group, the combined "F_(u), F_(y)" entry decides whether the separate f_u and f_y inputs are shown, yet it is registered last and has no tooltip. A user who fills it in sees fields further up disappear, and their tooltips, which explain the two strengths, go with them. The combined entry should come first in the group and should explain on hover, in the current language, which two strengths it covers. Its label, the rules that hide f_u and f_y, and all other fields should stay as they are.

The group has one controlling entry and two inputs that depend on it. Both f_u and f_y are hidden when MaterialStrength is not null, so the value of the "F_(u), F_(y)" entry determines which rows the user gets. Today that entry is registered at the very end of Setup, after the coefficient properties, and it receives only a group and a name. The control that changes the layout is therefore the last one the user comes to, and the only one of these that says nothing about itself.

The missing tooltip matters most once the entry is in use. While MaterialStrength is null, f_u and f_y are visible and each carries its own localized explanation. As soon as MaterialStrength holds a value, both rows drop out and take those explanations with them. What remains is a label made only of symbols. The text that would explain it exists already, but it hangs on rows that are now hidden.

I want to fix this by registering MaterialStrength first and giving it a tooltip made from the two descriptions the separate inputs already use. The grid probably lays out rows within a group in registration order, as nothing in these calls sets a position explicitly; that still has to be checked in the running grid. If it holds, moving the registration is enough to put the choice above the fields it affects, and the hide rules can stay exactly as they are, since they read the model value and not the position of a row.

Take the state where MaterialStrength is null. Under the present lines the rows start with f_u and f_y, and "F_(u), F_(y)" closes the list. Under the new lines "F_(u), F_(y)" opens the list and f_u and f_y follow it. Now let MaterialStrength hold a value. At present the first visible row is f, and the entry responsible for that is still at the bottom. Afterwards the entry is at the top with f directly beneath it, so the rows that vanish are the ones that stood right under the control the user has just changed.

For the tooltip, suppose the two localized descriptions read "Ultimate Strength" and "Yield Strength". Hovering over the combined entry gives nothing of its own today, because no tooltip is registered. With the change it gives "Ultimate Strength, Yield Strength". The order and the comma mirror the label "F_(u), F_(y)", so each symbol lines up with its meaning. I leave the symbols out of the tooltip text because the F_(u) notation is probably turned into a subscript only in names, and raw parentheses in a hover text would look like a mistake.

I considered a new localized sentence saying that this entry replaces the separate inputs. That would be more explicit, but it needs a new text in every supported language, which goes well beyond this resource. I also considered using just one of the existing descriptions, but a tooltip that speaks only of ultimate strength would be misleading on an entry that covers both. A group of its own for the entry would need a heading too, and would pull it away from the inputs it controls.

The combined text has to follow the language as the other tooltips do. Those are passed as lambdas, presumably so that they can be read again when the language changes. If I built the joined string once in a static readonly field, it would freeze whatever language was active when the class was first used. An expression-bodied property avoids this, because every read fetches both descriptions afresh, and the lambda passed to WithTooltip simply reads that property.

Some things must not shift along with the entry. The string "F_(u), F_(y)" passed to AddProperty may serve as an identifier elsewhere, so both it and the displayed name keep their exact spelling. The entry still gets no unit and no validator, since it is not a numeric input. The comment beside it speaks of rules "above", which becomes false once it moves, so it has to say "below". The header should also state the new order, and the note on f can say where that row ends up when the strengths are hidden.

A test should pin down that MaterialStrength is the first property registered in this group and that its key is unchanged. It should check that the tooltip contains the ultimate strength description followed by the yield strength description, and that it changes after a language switch. It should also confirm that f_u and f_y are visible with MaterialStrength null and hidden once it is set, while f is visible in both cases.

@@ -1,8 +1,10 @@
 /*
  * Registers the Chinese-standard steel material fields with a property-grid builder, all in one
- * group keyed by PropertiesGroupId. Setup adds stress properties, two coefficient properties and a
- * MaterialStrength entry. The separate f_u and f_y inputs drop out of view once MaterialStrength
- * holds a value. Every numeric property carries a positive-value rule.
+ * group keyed by PropertiesGroupId. Setup adds the MaterialStrength entry first, then the stress
+ * properties and two coefficient properties. MaterialStrength leads because it decides what follows:
+ * the separate f_u and f_y inputs drop out of view once it holds a value. Its tooltip names both
+ * strengths, so they stay explained while those inputs are hidden. Every numeric property carries a
+ * positive-value rule.
  */
 using static PropertyGrid.DescriptionTemplates.Localization;
 using GALVENO.StructModel.Libraries.Material.CHN;
@@ -20,10 +22,23 @@
 {
 	private static readonly string PropertiesGroupId = "material_steel_chn";
 
+	// Names the two strengths in the same order as the "F_(u), F_(y)" label. The texts are read on
+	// every access, so the tooltip follows the current language.
+	private static string MaterialStrengthTooltip =>
+		$"{SteelDescription_StrengthFU_Ultimate_Strength}, {SteelDescription_StrengthFY_Yield_Strength}";
+
 	public void Setup(PGBuilder<IMatSteelCHN> builder, IPropertyGridRepository repository)
 	{
 		var steelGroup = PGBuilderGroups.AddGroup(builder, PropertiesGroupId)
 			.WithName(() => MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CHN_standard);
+
+		// MaterialStrength gets no unit or validator; its value alone drives the hide rules on f_u
+		// and f_y below. It is registered first so that the choice comes before the inputs it
+		// replaces.
+		builder.AddProperty(x => x.MaterialStrength, "F_(u), F_(y)")
+			.WithGroup(steelGroup)
+			.WithName("F_(u), F_(y)")
+			.WithTooltip(() => MaterialStrengthTooltip);
 
 		builder.AddProperty(x => x.fu, "f_u")
 			.WithGroup(steelGroup)
@@ -42,7 +57,7 @@
 			.MakeHiddenWhen(x => x.MaterialStrength != null);
 
 		// Design strength f has no hide rule, so it stays visible whether or not MaterialStrength
-		// is set.
+		// is set. When it is set, f is the next visible property after the MaterialStrength entry.
 		builder.AddProperty(x => x.f, "f")
 			.WithGroup(steelGroup)
 			.WithName("f")
@@ -65,11 +80,5 @@
 			.WithTooltip(() => SteelDescription_GammaVOFy_GammaVOFy)
 			.WithUnit(PGUnitType.Coefficient)
 			.ShouldBePositive();
-
-		// MaterialStrength gets no unit or validator; its value alone drives the hide rules on f_u
-		// and f_y above.
-		builder.AddProperty(x => x.MaterialStrength, "F_(u), F_(y)")
-			.WithGroup(steelGroup)
-			.WithName("F_(u), F_(y)");
 	}
 }
